When a position search fails, the shared failure counters often misreport what happened. A group search across several players clears them for each member it tries, so after a failure they describe only the last player attempted. The far-from-players search never clears the hidden-ledge count, so a stale number from an earlier search carries over. Nothing turns these counters into readable text, unlike target selection, which already has a summary. Group searches should report totals across every member they try, every search should start from clean counts, and the last search should be available as one readable line.

Three searches report why their samples were rejected: GroundNear, GroundNearGroup and GroundAway. They write into LastNoHit, LastTooClose, LastSafe and LastHidden. GroundNear sets all four to zero on entry and adds one to a counter for each sample it throws away. GroundNearGroup does no counting itself. It draws members from each group in random order and calls GroundNear for every one that still passes StillEligible. Because each of those calls starts by zeroing the counters, a failed group walk leaves only the figures from the last member tried. The comment above that call already says so.

That makes the counters misleading. Suppose one group holds A and B. A is tried first, and its 12 samples fail as 10 too close and 2 in the safezone. B is tried next, and its 12 samples all fail as no hit. Today the counters end at LastNoHit 12 and everything else 0. Anyone reading them would think there is no ground at all, although half the samples did find ground and were turned down only for being near a player. The true totals are 24 samples: 12 no hit, 10 too close and 2 safe. Nothing records that two players were tried or that any were skipped as no longer eligible.

GroundAway has its own flaw. It resets only LastNoHit, LastTooClose and LastSafe, and its comment admits that LastHidden keeps whatever an earlier GroundNear left. GroundAway never tests visibility. So if a GroundNear left LastHidden at 3 and a GroundAway then fails, the counters show 3 hidden ledges for a search that cannot produce any.

No method turns these numbers into text. ExplainTargets already does that job for target selection, and the plugin seems to add it to its "rolled but" message when the reason is "no target". A failed spot search has nothing similar, so whoever reads the counters must know their meaning and their reset rules.

My plan is to make one private ResetCounters(search) the only place counters are cleared. It clears every counter and records a name for the search. Every search calls it once at its start. GroundNear and GroundAway each clear once per call, as before, except that GroundAway now also clears LastHidden. GroundNearGroup clears once for the whole walk rather than once per member.

To do that, GroundNear's sampling loop moves into a private Sample method that adds to the counters and never clears them. The public GroundNear keeps its exact signature and default argument, so the four-argument call elsewhere still compiles. It resets, records its ring band, and delegates to Sample. GroundNearGroup resets once and then calls Sample directly. I considered giving GroundNear a "do not reset" flag, but that would put an internal detail into an internal API that other classes already call. A private loop is cleaner.

New counters fill in the rest. LastTries counts samples taken, including the one that succeeds, so the rejection counts plus a possible success add up to it. LastMembers counts players drawn in a group walk, LastIneligible counts those skipped because StillEligible failed, and LastGroups counts groups walked. LastFound records success, LastSearch names the search, and LastBand describes where it sampled.

For the ring searches the band is built from the meter values before S.U: Mathf.Max(0, minM) and Mathf.Max(minM, maxM). That matches the bounds Sample uses, so an inverted range shows up in the text. A minimum of 5 and a maximum of 3 reads "ring 5-5 m", which is what the GroundNear documentation says happens. For GroundAway the band is the minimum distance from players plus the z window the search actually used. That window is taken after the inverted-pair fallback, so a fallback shows as the 380-long window rather than the raw campfire values.

ExplainSearch puts these into one line. It starts with the search name and "found" or "nothing found", then the band, the group and member counts when a group search ran, and finally the sample count with a breakdown that lists only the non-zero reasons. Before any search has run, LastSearch is null and the method says no search has run yet. I use null rather than an empty string as the "never" marker so the check has a single clear meaning. A small Count helper keeps singular and plural tidy, so "1 sample" does not read "1 samples".

Under the new code the A and B example gives LastTries 24, LastNoHit 12, LastTooClose 10, LastSafe 2, LastHidden 0, LastMembers 2 and LastGroups 1. ExplainSearch then reads "ground near group, nothing found: ring …, 1 group, 2 players tried, 24 samples: 12 no ground, 10 too close to a player, 2 in the safezone". In the GroundAway example, LastHidden is 0 after the call instead of the stale 3.

There are edge cases. If every member of every group fails StillEligible, Sample is never called, and pos must still be Vector3.zero on a -1 return. The initial assignment at the top of GroundNearGroup handles that. When Sample does run and fails, it sets pos to zero itself, just as GroundNear did. The ineligible check now comes before the sampling call rather than being short-circuited inside the same condition, so which members get sampled is unchanged. An empty groups list gives "0 samples" with the band still reported, because the band is set before the loop.

Some changes are visible to callers, and I will name them. After a failed GroundNearGroup, the four existing counters hold totals rather than the last member's figures. After GroundAway, LastHidden is zero. Return values, pos, who, the index GroundNearGroup returns, and the order of sampling and random draws are all unchanged. GroundNear still resets per call, so a direct caller sees the same counter values as today, plus the new fields.

The comments need updating where they become false. The file header should say the counters can be read back as a sentence. The comment inside GroundNearGroup about per-member resets is replaced. The GroundAway comment about LastHidden goes, and GroundAway's summary should state that it clears all counters. The GroundNearGroup summary should mention the totals.

A test should pin down three things. First, a group walk over two members whose samples all fail ends with LastTries equal to twice TRIES and LastMembers equal to 2. Second, GroundAway clears a LastHidden left by GroundNear. Third, ExplainSearch reports "1 sample" and not "1 samples" when the first sample succeeds.

@@ -3,7 +3,9 @@
  * Candidates pass IsPlayer, Alive, Placed, an optional passed-out skip and a safezone test, and
  * then Pick, Groups and GroundNearGroup choose among them. Position searches cast rays against the
  * terrain layer, reject spots too close to players or inside the safezone, and record why samples
- * failed in the shared Last* counters. The safezone test and luggage picks read per-segment caches
+ * failed in the shared Last* counters, which ExplainSearch turns into one readable line. Every
+ * search clears those counters once when it starts, so a group search totals every member it
+ * tries. The safezone test and luggage picks read per-segment caches
  * filled by RefreshCaches, so EnsureCaches must run for the current segment before these queries
  * give current answers.
  */
@@ -275,15 +277,19 @@
         /// returns the index of the first group where a still-eligible member has usable ground
         /// nearby, with pos and who set. Returns -1 with pos at Vector3.zero and who null when
         /// nothing is found. A caller can resume from the returned index plus one, and a negative
-        /// start is treated as 0.
+        /// start is treated as 0. The Last* counters are cleared once per call and then total every
+        /// group walked and every member tried.
         /// </summary>
         internal static int GroundNearGroup(List<List<Character>> groups, int start, float minM, float maxM,
             out Vector3 pos, out Character who)
         {
             pos = Vector3.zero;
             who = null;
+            ResetCounters("ground near group");
+            LastBand = Ring(minM, maxM);
             for (int g = Mathf.Max(0, start); g < groups.Count; g++)
             {
+                LastGroups++;
                 // Works on a copy so that removing tried members leaves the caller's groups
                 // intact.
                 List<Character> left = new List<Character>(groups[g]);
@@ -292,9 +298,11 @@
                     int i = UnityEngine.Random.Range(0, left.Count);
                     Character c = left[i];
                     left.RemoveAt(i);
-                    // Each GroundNear call resets the Last* counters, so after a failure they
-                    // describe only the last member tried.
-                    if (StillEligible(c) && GroundNear(c.Center, minM, maxM, out pos, false))
+                    LastMembers++;
+                    if (!StillEligible(c)) { LastIneligible++; continue; }
+                    // Sample only adds to the Last* counters, so after a failure they total every
+                    // member tried in every group walked.
+                    if (Sample(c.Center, minM, maxM, out pos, false))
                     {
                         who = c;
                         return g;
@@ -423,8 +431,72 @@
         // ---------------- pickers ----------------
 
         // NoHit counts misses, TooClose rejects near players, Safe rejects in the safezone, Hidden
-        // rejects where terrain stands between the player and the spot
+        // rejects where terrain stands between the player and the spot. Tries counts samples
+        // taken, Groups the groups a group search walked, Members the players it drew and
+        // Ineligible those it skipped because they were no longer eligible.
         internal static int LastNoHit, LastTooClose, LastSafe, LastHidden;
+        internal static int LastTries, LastGroups, LastMembers, LastIneligible;
+        /// <summary>
+        /// LastSearch names the most recent search and stays null until one has run; LastBand
+        /// describes where it sampled and LastFound whether it returned a position.
+        /// </summary>
+        internal static string LastSearch, LastBand;
+        internal static bool LastFound;
+
+        /// <summary>
+        /// The only place the Last* values are cleared; each search calls it once when it starts.
+        /// </summary>
+        private static void ResetCounters(string search)
+        {
+            LastNoHit = LastTooClose = LastSafe = LastHidden = 0;
+            LastTries = LastGroups = LastMembers = LastIneligible = 0;
+            LastSearch = search;
+            LastBand = null;
+            LastFound = false;
+        }
+
+        /// <summary>
+        /// Turns the values left by the most recent GroundNear, GroundNearGroup or GroundAway call
+        /// into one line, for example "ground near group, nothing found: ring 5-12 m, 1 group,
+        /// 2 players tried, 24 samples: 12 no ground, 10 too close to a player, 2 in the safezone".
+        /// Only reasons that rejected at least one sample are listed.
+        /// </summary>
+        internal static string ExplainSearch()
+        {
+            if (LastSearch == null) return "no position search has run yet";
+            List<string> parts = new List<string>();
+            if (LastBand != null) parts.Add(LastBand);
+            if (LastGroups > 0) parts.Add(Count(LastGroups, "group", "groups"));
+            if (LastMembers > 0)
+            {
+                string tried = Count(LastMembers, "player", "players") + " tried";
+                if (LastIneligible > 0) tried += " (" + LastIneligible.ToString() + " no longer eligible)";
+                parts.Add(tried);
+            }
+            List<string> reasons = new List<string>();
+            if (LastNoHit > 0) reasons.Add(LastNoHit.ToString() + " no ground");
+            if (LastTooClose > 0) reasons.Add(LastTooClose.ToString() + " too close to a player");
+            if (LastSafe > 0) reasons.Add(LastSafe.ToString() + " in the safezone");
+            if (LastHidden > 0) reasons.Add(Count(LastHidden, "hidden ledge", "hidden ledges"));
+            string samples = Count(LastTries, "sample", "samples");
+            if (reasons.Count > 0) samples += ": " + string.Join(", ", reasons.ToArray());
+            parts.Add(samples);
+            return LastSearch + (LastFound ? ", found" : ", nothing found") + ": " + string.Join(", ", parts.ToArray());
+        }
+
+        private static string Count(int n, string one, string many)
+        {
+            return n.ToString() + " " + (n == 1 ? one : many);
+        }
+
+        /// <summary>
+        /// Describes the ring in the meters the search was given, with the same clamping Sample
+        /// applies, so an inverted range of 5 and 3 reads "ring 5-5 m".
+        /// </summary>
+        private static string Ring(float minM, float maxM)
+        {
+            return "ring " + Mathf.Max(0f, minM).ToString("0.#") + "-" + Mathf.Max(minM, maxM).ToString("0.#") + " m";
+        }
 
         /// <summary>
         /// Samples points on a horizontal ring around center between the two distances, drops a
@@ -434,13 +506,24 @@
         /// </summary>
         internal static bool GroundNear(Vector3 center, float minM, float maxM, out Vector3 pos, bool ignoreSafezone = false)
         {
+            // Counters are reset per call, so they describe only this search.
+            ResetCounters("ground near");
+            LastBand = Ring(minM, maxM);
+            return Sample(center, minM, maxM, out pos, ignoreSafezone);
+        }
+
+        /// <summary>
+        /// The sampling loop behind GroundNear and GroundNearGroup. It only adds to the Last*
+        /// counters, so a group search that clears them once ends up with totals over every member
+        /// it tried.
+        /// </summary>
+        private static bool Sample(Vector3 center, float minM, float maxM, out Vector3 pos, bool ignoreSafezone)
+        {
             pos = Vector3.zero;
             float minU = S.U(Mathf.Max(0f, minM)), maxU = S.U(Mathf.Max(minM, maxM));
-            // Counters are reset per call, so they describe only this search.
-            LastNoHit =
-                LastTooClose = LastSafe = LastHidden = 0;
             for (int i = 0; i < TRIES; i++)
             {
+                LastTries++;
                 float dist = UnityEngine.Random.Range(minU, maxU);
                 float ang = UnityEngine.Random.Range(0f, (float)(Math.PI * 2));
                 Vector3 off = new Vector3(Mathf.Cos(ang) * dist, 0f, Mathf.Sin(ang) * dist);
@@ -471,6 +554,7 @@
                 if (minU > 0f && ClosestPlayer(hit.point) < minU) { LastTooClose++; continue; }
                 if (!ignoreSafezone && InSafezone(hit.point)) { LastSafe++; continue; }
                 pos = hit.point;
+                LastFound = true;
                 return true;
             }
             return false;
@@ -592,7 +676,9 @@
 
         /// <summary>
         /// Drops rays from high above at random spots in the current segment's band and returns the
-        /// first ground hit at least minM from every alive player and outside the safezone.
+        /// first ground hit at least minM from every alive player and outside the safezone. All
+        /// Last* counters are cleared first, LastHidden included, since this search never tests
+        /// visibility.
         /// </summary>
         internal static bool GroundAway(float minM, out Vector3 pos)
         {
@@ -615,10 +701,12 @@
                 if (front < back) front = back + 380f;
             }
             catch (Exception) { }
-            // LastHidden is not reset here and keeps the value left by an earlier GroundNear.
-            LastNoHit = LastTooClose = LastSafe = 0;
+            ResetCounters("ground away");
+            LastBand = "at least " + Mathf.Max(0f, minM).ToString("0.#") + " m from players, z "
+                + back.ToString("0") + " to " + front.ToString("0");
             for (int i = 0; i < 36; i++)
             {
+                LastTries++;
                 // Starts inside x ±135 and keeps 50 in from each z bound.
                 Vector3 start = new Vector3(UnityEngine.Random.Range(-135f, 135f), 3000f, UnityEngine.Random.Range(back + 50f, front - 50f));
                 RaycastHit hit;
@@ -629,6 +717,7 @@
                 if (ClosestPlayer(hit.point) < min) { LastTooClose++; continue; }
                 if (InSafezone(hit.point)) { LastSafe++; continue; }
                 pos = hit.point;
+                LastFound = true;
                 return true;
             }
             return false;
